Opening the pet picker does more work than it needs to when it turns the server's pet array into rows. Every slotted pet is found again by a scan of the array and then taken out, which shifts the rest of the array each time. After that, a second loop walks the array again to build the rows.

The picker should do one linear walk over the array and build the rows as it goes. Everything else must stay the same: which rows appear, their order and their item names, and the caller's array still ending up holding only the unslotted pets.

Each time the pet picker opens, petListInit runs on the whole pet array sent by the server. It works in two phases. The first loop walks the JSONArray and looks at each entry's "position". Any entry whose position is not -1 is removed with petList.Remove(js), and i-- keeps the index on the entry that has just moved up. The second loop reads the filtered Count and instantiates one PetItemT row per remaining entry, naming it "item"+i. It parents the row under the grid, adds a C_PetItem to allPets and calls setInfo on it.

Filtering this way costs more than the job requires. Remove is given a node rather than an index, so the array has to look for that node from the front before it can drop it. It then shifts every later element down by one. A pet in a slot near the front of the array therefore costs a short scan plus nearly a full shift. With k slotted pets among n, the filter does on the order of n·k element visits instead of n. On top of that, the build loop walks the survivors a second time. The number of slotted pets is probably modest, so I don't expect a dramatic gain. Still, this is the work that runs on every open, and the redundant searching is simply unnecessary.

I want one forward pass that does three things at once. It compacts the array in place, builds each row as its entry is accepted, and cuts the leftover tail off the end. A write index, count, starts at 0. For each read index i, a slotted entry is skipped. An unslotted entry is stored at petList[count] if it has to move down, gets its row named "item"+count, and count goes up by one. After the loop, the indices from the old total minus one down to count are removed back to front with the index-based Remove. Removing the last element never shifts anything, so the tail cut is linear too. I also raise allPets.Capacity up front to cover the worst case, so the list doesn't regrow while rows are being appended.

The code suggests a simpler option: build the rows from the unslotted entries and never touch the caller's array. The comment over the filter, however, states plainly that slotted pets are removed from the passed array itself. The caller may still hold that array and rely on it having shrunk. Dropping the mutation would be a behaviour change the task doesn't ask for. So the in-place compaction keeps the same contract, and the array ends with exactly the same entries in the same order.

A second option would be to keep the two loops but switch the filter to a backward walk with Remove(i). That removes the search, but a slotted entry near the front still shifts most of the array, and the double walk remains. Compacting with a write index is just as short and avoids both problems.

Row names must come out exactly as before. In the old code the build loop's index was the position in the already filtered array, so names ran item0, item1 and so on over the unslotted pets only. In the new pass count is that same position at the moment the row is built, so "item"+count gives the same names. The order also matches, because accepted entries are visited and placed in their original relative order.

Take positions [-1, 2, -1]. Under the present lines the first loop keeps index 0. It then removes the node at index 1, which scans two entries and shifts one, and steps back so the last -1 entry is read at index 1. Count is 2 and the rows are item0 and item1. Under the new lines, i=0 is accepted in place as item0, making count 1. i=1 is skipped. i=2 is written to petList[1] and built as item1, making count 2. The tail loop then removes index 2. The array holds the two -1 entries, the rows are item0 and item1, and allPets has two more items.

Now take positions [3, 4, -1, -1]. At present the first Remove finds its node at the front and shifts three entries. The second finds the next one at the front again and shifts two. Then two entries are built in a second walk. With the new pass, the two -1 entries are written to indices 0 and 1 as they are met and built as item0 and item1. The tail loop then removes indices 3 and 2, both from the end, with no shifting.

There are some edge cases to check. An empty array makes both loops no-ops and only the BottomT toggle below runs, as now. If every entry is slotted, count stays 0, nothing is instantiated and the tail loop empties the array, which matches what the old filter left behind. If nothing is slotted, no entry moves, because count equals i at every step, and the tail loop does not run. I skip the store when count equals i, so an array with no slotted pets is never written to.

The array is overwritten at indices that have already been read. This is safe because count never exceeds i: writing petList[count] can only overwrite a slot whose entry was either moved earlier or skipped. Each accepted entry is read into json before its new slot is written, and setInfo receives that same node, so rows see the same JSON objects as before.

One ordering difference remains. Rows now get built while the array is only partly compacted, and before, the whole filter finished first. Neither Instantiate, the parenting, nor setInfo is handed the array, only the single node. So nothing outside this method can observe the intermediate state. The _type branch that follows is untouched and still shows or hides BottomT after all rows exist.

The Capacity raise uses allPets.Count plus the array's total and only ever grows the list. If petListInit were to run more than once on the same picker, the existing rows are kept and room is reserved for the new ones, just as Add would have arranged on its own. The callers, the C_PetItem rows calling setAllPetUnselected and the setShowType loop all keep walking the same list with the same contents.

The comment over the filter describes the i-- trick and has to be rewritten. The new one explains that entries are compacted and rows built in one pass and that the tail is cut from the end. I keep the [-1, 2, -1] example because it still holds.

A test should give petListInit arrays such as [-1, 2, -1], [3, 4, -1, -1], an empty array, an all-slotted array and an array with no slotted entries. It should assert that afterwards the passed array holds exactly the position -1 nodes, as the same references and in their original order. It should also check that the grid children are named item0 to item(n-1) in that order, that allPets grew by the number of kept entries, and that each row's setInfo received the node at the matching index of the compacted array.

@@ -78,23 +78,29 @@
 	
 	public void petListInit(JSONArray petList, int _position, int _petId, bool _type, int _battleOrNot = 0){
 		battleOrNot = _battleOrNot;
-		// Slotted pets (position not -1) are removed from the passed array itself, and i-- keeps
-		// the index on the entry that moved up; e.g. positions [-1, 2, -1] leave two entries,
-		// built as item0 and item1.
-		for(int i=0;i<petList.Count;i++){
-			JSONNode js = petList[i];
-			int position = js["position"].AsInt;
+		// Slotted pets (position not -1) are removed from the passed array itself. One pass does
+		// it: each unslotted entry is moved down to the next free index (count) and gets its row
+		// there, then the leftover tail is cut from the end, so no entry is searched for and no
+		// removal shifts the rest; e.g. positions [-1, 2, -1] leave two entries, built as item0
+		// and item1.
+		int total = petList.Count;
+		if (allPets.Capacity < allPets.Count + total) {
+			allPets.Capacity = allPets.Count + total;
+		}
+		Transform pg = Viewer.PetListGrid.transform;
+		int count = 0;
+		for (int i=0; i<total; i++) {
+			JSONNode json = petList[i];
+			int position = json["position"].AsInt;
 			if (position != -1) {
-				petList.Remove(js);
-				i--;
+				continue;
 			}
-		}
-		int count = petList.Count;
-		Transform pg = Viewer.PetListGrid.transform;
-		for (int i=0; i<count; i++) {
-			JSONNode json = petList[i];
+			// count never passes i, so this only overwrites a slot already read.
+			if (count != i) {
+				petList[count] = json;
+			}
 			Transform tf = Instantiate (Viewer.PetItemT) as Transform;
-			tf.name = "item"+i;
+			tf.name = "item"+count;
 			tf.parent = pg;
 			tf.localPosition = Vector3.zero;
 			tf.localScale = Vector3.one;
@@ -102,6 +108,11 @@
 			allPets.Add(item);
 			item.Build(tf.gameObject,this.transform);
 			item.Modeler.setInfo(json,_position,_petId, _battleOrNot);
+			count++;
+		}
+		// Cutting from the back removes the last element each time, so nothing is shifted.
+		for (int i=total-1; i>=count; i--) {
+			petList.Remove(i);
 		}
 		// _type decides whether the bottom confirm area is shown.
 		if (_type) {
